When several business entities are built on one base entity, the breadcrumb strip stops being useful. An entity without a list gets no way to create one as soon as another entity has a list. If no entity has one, the create box only serves the first. Promotion to a controller is replaced by "This BaseEntity has more than one BusinessEntity or ...".

Every business entity that lacks a list or a controller should get its own create or promote action, with its own promotability. The strip for a single entity should stay as it is. When no entity is matched, the text should say so.

The strip is meant to follow the chain from a base entity to its business entities, their lists and their controllers, and to offer an action where a link is missing. Today it treats a missing link as a property of the whole group, not of one entity. That works while there is one business entity. With two or more, the missing link of one entity gets hidden behind what another entity already has.

The list panel shows this first. It is chosen when businessEntityLists holds anything at all, and the loop inside emits an item only for entities whose relatedList is not empty. An entity without a list simply leaves no trace. The "Create one" box appears only when there are no lists whatsoever, and its handler, CreateBSEList, takes businessEntities.FirstOrDefault(). So the second entity can never get a list from here.

The controller panel has the same shape. If any controller exists, only controllers are rendered, and entities without one are not mentioned. If none exists, the promote box needs a count of exactly one, because its handler promotes businessEntities.First(). With two entities the user gets a sentence that trails off in "or ...", with no action behind it.

Underneath sits a single IsPromotable flag. LoadData sets it to true when no entity matches and asks the service when exactly one does, but with several it leaves the previous value alone. One bool cannot answer for two entities anyway. Any per-entity action therefore needs per-entity state first, which I keep as a set of the names the service says may be promoted, rebuilt for all matched entities on each load.

I use names rather than model references because everything else here is already matched by name, lists through BusinessEntityName and controllers through their PelvevanBusinessEntity. It also avoids caring whether the edit service hands back the same instances on the next load. CreateBSEList then only has to add or remove the name of the entity it has just given a list, and the answers for the others are untouched.

For the layout I considered repeating the large box once per entity. The strip is a single horizontal row, and the existing panels already deal with many items through a 40px scrolling list. Repeating the box would push the strip sideways for every extra entity. So the missing links become ordinary items in those lists, with the entity name on the left and a small button on the right. Both panels need the same item, so one helper draws it.

The large boxes stay for the case they were made for. With one entity and no list, the strip still shows "Create one", and with one entity and no controller it still shows the promote box with the same titles, cursors and colours. The listed form takes over only when there is more than one entity or when something already exists to list. Anyone with the simple one-to-one chain should notice no difference.

Take Customer as the base entity, with Order and Invoice built on it, Order_list as the only list and no controllers. Today the list panel shows Order_list and says nothing of Invoice, and the controller position shows the unfinished sentence because the count is 2. With the new lines, the list panel shows Order_list followed by Invoice with "Create list". The controller panel shows Order and Invoice, each with "Promote". If the service allows only Order, its button uses text-info and Invoice's uses text-warning with a not-allowed cursor.

If Order then gets a controller, today's strip would show that controller and nothing else. The new strip shows it first and then Invoice, still with its promote button. I keep the existing controller order and put the missing entities after it, so the rows people already know do not move. By contrast, with Order alone and no list, the count is 1 and the list collection is empty, so both old and new lines give the same box, and clicking it creates Order_list.

The list-column-field dialog needs attention too. It receives the first business entity, which was harmless while only a single entity could be promoted. Once Invoice has its own button, opening the dialog for Invoice but handing it Order would promote the wrong thing on Continue. So PromoteBusinessEntity remembers the name it is opening the dialog for, and the render passes the entity with that name. The first entity remains the fallback, which matters only while the dialog is hidden.

That fallback is safe only if the dialog cannot stay open once its entity is gone. The cascaded model can change, or a reload can drop the entity, while the dialog is showing. LoadData therefore closes it when none of the freshly matched entities carries the remembered name. I would still check that the dialog picks up a new BSE value when it becomes visible and does not read it only once.

I leave the rules of the promote handler as they are. A click on an entity that is not promotable is still ignored when a list column field exists, and still opens the dialog when none does, exactly as the box behaves today. The button stays clickable for that reason and signals the state through title, cursor and colour. Turning it into a disabled control would change what a click does, and nothing here asks for that.

One branch changes its text. After this, the final else in the controller position is reached only when the service reports a business entity but none is matched, since one entity gets the box and several get the list. The old sentence about more than one entity would be false there, so it now says that no matching entity was found. The list box can also appear in that state, and CreateBSEList keeps its null check so the click still does nothing.

Tests should render the strip with two entities and pin down a create button only for the one without a list, a promote button only for the one without a controller, and a click that reaches the entity named in that row. A case where the service allows one entity and refuses the other should check the colours separately. Another should open the dialog for the second entity and check the BSE it receives. A single-entity render should still produce both large boxes. The new items take sequence numbers from 150 up, so no existing number moves.

@@ -2,9 +2,10 @@
  * Renders a horizontal breadcrumb strip for the cascaded base entity. The strip follows the chain
  * from the base entity to the business entities built on it, then their business entity lists,
  * then the controllers built on those entities. Where a link in the chain is missing, it offers a
- * promote or create action instead. OnParametersSet calls LoadData, which narrows solution-wide
- * lists from the edit services to the items tied to this base entity by name and sets
- * IsPromotable; BuildRenderTree only reads those fields. Click handlers change the solution
+ * promote or create action instead, separately for every business entity that lacks the link.
+ * OnParametersSet calls LoadData, which narrows solution-wide lists from the edit services to the
+ * items tied to this base entity by name and records which business entities may be promoted;
+ * BuildRenderTree only reads those fields. Click handlers change the solution
  * through the editor services, mark it pending in the app state, raise app-state events, and
  * reload the fields before re-rendering. Promoting a business entity either confirms through
  * JavaScript or opens the list-column-field dialog, whose Continue callback leads to the same
@@ -87,10 +88,18 @@
     private PelvevanBusinessEntityEditModel SBE { get; set; }
     private List<PelvevanBusinessEntityEditModel> Sbel { get; set; }
     /// <summary>
-    /// Controls the title, cursor and colour of the controller-promotion box and gates the confirm
-    /// path in PromoteBusinessEntity.
-    /// </summary>
-    private bool IsPromotable;
+    /// Names of the business entities that may be promoted to a controller. Controls the title,
+    /// cursor and colour of each promote action and gates the confirm path in
+    /// PromoteBusinessEntity. LoadData rebuilds the set; CreateBSEList refreshes only the entity
+    /// it has just given a list.
+    /// </summary>
+    private HashSet<string> promotableEntityNames = new();
+    /// <summary>
+    /// Name of the business entity the list-column-field dialog was last opened for. The name is
+    /// kept rather than the model, because LoadData refills businessEntities and may bring in new
+    /// instances.
+    /// </summary>
+    private string pendingPromotionName;
     /// <summary>
     /// Drives the IsVisible parameter of the list-column-field dialog rendered at the end of the
     /// tree.
@@ -207,9 +216,11 @@
 
             // Business entity lists
             builder.AddMarkupContent(53, ChevronSeparator);
-            // With no lists for any of the entities, the panel turns into a clickable "Create one"
-            // box that calls CreateBSEList.
-            if (businessEntityLists != null && businessEntityLists.Count > 0)
+            // A single entity without a list gets one large clickable "Create one" box. With
+            // several entities, or once a list exists, the panel shows the lists and offers a
+            // create action for each entity that has none.
+            var severalEntities = businessEntities != null && businessEntities.Count > 1;
+            if (severalEntities || (businessEntityLists != null && businessEntityLists.Count > 0))
             {
                 builder.OpenElement(54, "div");
                 builder.AddAttribute(55, "class", BreadcrumbClass);
@@ -246,6 +257,18 @@
                                 builder.CloseElement();
                             }
                         }
+                        else
+                        {
+                            // The entity keeps its place in the order, with a create action where
+                            // its lists would be.
+                            BuildMissingLinkItem(
+                                builder,
+                                be.Name,
+                                "Create list",
+                                $"Create a BusinessEntityList for {be.Name}",
+                                true,
+                                EventCallback.Factory.Create<MouseEventArgs>(this, () => CreateBSEList(be)));
+                        }
                     }
                 }
                 builder.CloseElement();
@@ -259,7 +282,8 @@
                 builder.AddAttribute(71, "class", BreadcrumbClass);
                 // The whole panel is the click target, and the generated callback re-renders the
                 // component after CreateBSEList returns.
-                builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateBSEList));
+                builder.AddAttribute(72, "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => CreateBSEList(businessEntities?.FirstOrDefault())));
                 builder.AddAttribute(73, "style", "cursor:pointer;");
                 builder.AddMarkupContent(74,
                     $"<div class=\"{PromotableBoxClass}\"><span>Business Entity lacks BusinessEntitylist<br><strong class=\"text-info\">Create one</strong></span></div>");
@@ -267,7 +291,9 @@
             }
 
             // Controllers
-            if (controllers != null && controllers.Count > 0)
+            // With several entities the panel appears even before the first controller exists,
+            // because it also carries the promote action of each entity without one.
+            if (severalEntities || (controllers != null && controllers.Count > 0))
             {
                 builder.AddMarkupContent(75, ChevronSeparator);
                 builder.OpenElement(76, "div");
@@ -322,6 +348,21 @@
                         builder.CloseElement();
                         builder.CloseElement();
                     }
+                    // Entities that no controller is built on follow the controllers, each with
+                    // its own promote action.
+                    var entitiesWithoutController = businessEntities.Where(x =>
+                        !controllers.Any(c => c.PelvevanBusinessEntity?.BusinessEntityName == x.Name));
+                    foreach (var be in entitiesWithoutController)
+                    {
+                        var promotable = promotableEntityNames.Contains(be.Name);
+                        BuildMissingLinkItem(
+                            builder,
+                            be.Name,
+                            "Promote",
+                            GetPromoteTitle(promotable),
+                            promotable,
+                            EventCallback.Factory.Create<MouseEventArgs>(this, () => PromoteBusinessEntity(be)));
+                    }
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -332,27 +373,27 @@
             else
             {
                 builder.AddMarkupContent(110, ChevronSeparator);
-                // Promotion to a controller is offered only when exactly one business entity uses
-                // this base entity, because the click handler promotes businessEntities.First().
+                // A single entity gets the whole panel as its promote box; several entities are
+                // handled by the list above.
                 if (businessEntities != null && businessEntities.Count == 1)
                 {
+                    var onlyEntity = businessEntities[0];
+                    var promotable = promotableEntityNames.Contains(onlyEntity.Name);
                     builder.OpenElement(111, "div");
                     builder.AddAttribute(112, "class", BreadcrumbClass);
-                    // The handler is attached even when IsPromotable is false; only the title,
-                    // cursor and colour reflect it, and PromoteBusinessEntity makes its own
+                    // The handler is attached even when the entity is not promotable; only the
+                    // title, cursor and colour reflect it, and PromoteBusinessEntity makes its own
                     // checks.
                     builder.AddAttribute(113, "onclick",
-                        EventCallback.Factory.Create<MouseEventArgs>(this, () => PromoteBusinessEntity(businessEntities.First())));
-                    builder.AddAttribute(114, "title", IsPromotable
-                        ? "Promote BusinessEntity to BusinessController"
-                        : "BusinessEntity lacks BusinessEntityList. therefore promote is impossible.");
-                    builder.AddAttribute(115, "style", IsPromotable ? "cursor: pointer;" : "cursor: not-allowed;");
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => PromoteBusinessEntity(onlyEntity)));
+                    builder.AddAttribute(114, "title", GetPromoteTitle(promotable));
+                    builder.AddAttribute(115, "style", promotable ? "cursor: pointer;" : "cursor: not-allowed;");
                     builder.OpenElement(116, "div");
                     builder.AddAttribute(117, "class", PromotableBoxClass);
                     builder.OpenElement(118, "span");
                     builder.AddContent(119, "Promote BusinessEntity to ");
                     builder.OpenElement(120, "strong");
-                    builder.AddAttribute(121, "class", IsPromotable ? "text-info" : "text-warning");
+                    builder.AddAttribute(121, "class", promotable ? "text-info" : "text-warning");
                     builder.AddContent(122, "BusinessController");
                     builder.CloseElement();
                     builder.CloseElement();
@@ -361,10 +402,10 @@
                 }
                 else
                 {
-                    // Also reached when the service reports a business entity but LoadData matched
-                    // none, since that count is 0 rather than 1.
+                    // Reached only when the service reports a business entity but LoadData matched
+                    // none.
                     builder.AddMarkupContent(123,
-                        $"<div class=\"{BreadcrumbClass}\"><div class=\"{PromotableBoxClass}\">This BaseEntity has more than one BusinessEntity or ...</div></div>");
+                        $"<div class=\"{BreadcrumbClass}\"><div class=\"{PromotableBoxClass}\">No matching BusinessEntity was found for this BaseEntity.</div></div>");
                 }
             }
         }
@@ -413,11 +454,14 @@
         // Closes the outer flex container opened at the top of the tree.
         builder.CloseElement();
 
-        // The dialog is always in the tree and toggled through IsVisible. It is handed the first
-        // business entity, or null when there is none.
+        // The dialog is always in the tree and toggled through IsVisible. It is handed the entity
+        // whose promotion opened it. While it is hidden, that may fall back to the first business
+        // entity, or to null when there is none.
+        var dialogEntity = businessEntities?.FirstOrDefault(x => x.Name == pendingPromotionName)
+            ?? businessEntities?.FirstOrDefault();
         builder.OpenComponent<ListColumnFieldConfirmationComponent>(144);
         builder.AddComponentParameter(145, "IsVisible", showListColumnFieldConfirmation);
-        builder.AddComponentParameter(146, "BSE", businessEntities?.FirstOrDefault());
+        builder.AddComponentParameter(146, "BSE", dialogEntity);
         builder.AddComponentParameter(147, "Continue",
             EventCallback.Factory.Create<BusinessEntityEditModel>(this, bse => PromoteBSE(bse)));
         builder.AddComponentParameter(148, "OnClose",
@@ -434,6 +478,48 @@
     {
         LoadData();
         base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Renders one list item for a business entity that lacks the next link in the chain: the
+    /// entity name and a button that creates the missing item. The list panel and the controller
+    /// panel share it, so its sequence numbers continue after those of BuildRenderTree and never
+    /// coincide with those of the regular items beside it.
+    /// </summary>
+    private static void BuildMissingLinkItem(RenderTreeBuilder builder, string entityName, string actionText,
+        string title, bool isAvailable, EventCallback<MouseEventArgs> onClick)
+    {
+        builder.OpenElement(150, "li");
+        builder.AddAttribute(151, "class", "font-weight-bold d-flex justify-content-between");
+        builder.OpenElement(152, "span");
+        builder.AddAttribute(153, "class", "bread-crumb-ellipsis");
+        builder.AddAttribute(154, "title", entityName);
+        builder.AddContent(155, entityName);
+        builder.CloseElement();
+        builder.AddMarkupContent(156, " ");
+        builder.OpenElement(157, "button");
+        builder.AddAttribute(158, "type", "button");
+        // The button stays clickable when the action is not available; the handler makes its own
+        // checks, as it does for the large promote box.
+        builder.AddAttribute(159, "class",
+            "btn btn-link btn-sm p-0 ml-2 " + (isAvailable ? "text-info" : "text-warning"));
+        builder.AddAttribute(160, "style", isAvailable ? "cursor: pointer;" : "cursor: not-allowed;");
+        builder.AddAttribute(161, "title", title);
+        builder.AddAttribute(162, "onclick", onClick);
+        builder.AddContent(163, actionText);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Tooltip shared by the single promote box and the promote items, so both explain a refusal
+    /// in the same words.
+    /// </summary>
+    private static string GetPromoteTitle(bool promotable)
+    {
+        return promotable
+            ? "Promote BusinessEntity to BusinessController"
+            : "BusinessEntity lacks BusinessEntityList. therefore promote is impossible.";
     }
 
     private void LoadData()
@@ -450,16 +536,18 @@
 
             if (businessEntities != null)
             {
-                if (businessEntities.Count == 0)
-                {
-                    // IsPromotable is set to true when no business entity uses the base entity,
-                    // and recomputed when exactly one does. With several it keeps its previous
-                    // value, which CreateBSEList may have set.
-                    IsPromotable = true;
-                }
-                else if (businessEntities.Count == 1)
-                {
-                    IsPromotable = ES.IsPromotable(Solution, businessEntities[0]);
+                // Every matched entity gets its own answer, so one that may be promoted is not
+                // held back by another that may not.
+                promotableEntityNames = businessEntities
+                    .Where(x => ES.IsPromotable(Solution, x))
+                    .Select(x => x.Name)
+                    .ToHashSet();
+
+                // An open dialog whose entity is no longer matched is closed; otherwise it would
+                // go on with a different entity.
+                if (showListColumnFieldConfirmation && businessEntities.All(x => x.Name != pendingPromotionName))
+                {
+                    showListColumnFieldConfirmation = false;
                 }
 
                 // Lists are collected entity by entity, so an entity whose name matches several
@@ -613,9 +701,9 @@
 
             if (hasListColumnField)
             {
-                // When a list column field exists but IsPromotable is false, the click has no
-                // effect.
-                if (IsPromotable)
+                // When a list column field exists but this entity is not promotable, the click has
+                // no effect.
+                if (promotableEntityNames.Contains(bse.Name))
                 {
                     bool confirm =
                         await jsHandler.Confirm(
@@ -628,8 +716,10 @@
             }
             else
             {
-                // The dialog's Continue callback goes straight to PromoteBSE, and its OnClose
-                // clears this flag again.
+                // The name tells the next render which entity to hand to the dialog. The dialog's
+                // Continue callback goes straight to PromoteBSE, and its OnClose clears the flag
+                // again.
+                pendingPromotionName = bse.Name;
                 showListColumnFieldConfirmation = true;
             }
         }
@@ -665,12 +755,12 @@
     }
 
     /// <summary>
-    /// Creates a list only for the first business entity. It is named after the entity with "_list"
-    /// appended and takes the entity's version; for example, entity "Order" gets list "Order_list".
-    /// </summary>
-    private void CreateBSEList()
-    {
-        var bse = businessEntities.FirstOrDefault();
+    /// Creates a list for the given business entity and does nothing when that is null. The list is
+    /// named after the entity with "_list" appended and takes the entity's version; for example,
+    /// entity "Order" gets list "Order_list".
+    /// </summary>
+    private void CreateBSEList(BusinessEntityEditModel bse)
+    {
         if (bse is not null)
         {
             var newList = new BusinessEntityListEditModel()
@@ -691,9 +781,16 @@
             ES.ApplyChange(Solution, bse);
             appState.AddPendingSolution(Solution);
             appState.InvokeBSEListUpdated();
-            // Recomputed because the new list can change whether the entity may be promoted;
-            // LoadData keeps this value when several entities share the base entity.
-            IsPromotable = ES.IsPromotable(Solution, bse);
+            // Recomputed because the new list can change whether this entity may be promoted; the
+            // answers for the other entities stay as they are.
+            if (ES.IsPromotable(Solution, bse))
+            {
+                promotableEntityNames.Add(bse.Name);
+            }
+            else
+            {
+                promotableEntityNames.Remove(bse.Name);
+            }
         }
     }
 
